The spot-the-object round picks its hidden objects by redrawing random indices until one fits, and this goes wrong in three ways. The first object in the arrays is never chosen with the default setting. The game freezes if the random camera position leaves fewer suitable objects in view than the round asks for. Setting the object count above six throws partway through setup. Every visible object should have a fair chance, any count should work, and a round with too few visible objects should start and be winnable, with a matching counter.

The fault sits in how RemoveFromScreen chooses objects. It draws an index, redraws while randomNumber already contains it, then redraws again while the object lies outside the left camera's margins. The chosen index is written into randomNumber[i]. That array is a fixed int[6], and it serves both as the record of choices and as the test for repeats. These two roles clash, and the loops have no exit for the case where nothing suitable remains.

The first consequence is quiet. A new int[6] holds six zeros, so before anything is chosen randomNumber.Contains(0) is already true. On the first pass a draw of 0 is thrown away as a repeat. On the sixth pass the array holds five real choices and one untouched zero, so 0 is rejected there too. With the default numberOfObjects of 6, the object at index 0 can stand in the middle of the picture and still never be picked.

The second consequence is severe. Say the left camera's edges are at x = -3 and x = 3, so an object needs an x strictly between -2.8 and 2.8, and only five objects qualify. Five passes succeed. On the sixth, every index is either already stored or outside the margins, so the redraw loop never ends and the main thread hangs. Six qualifying objects are not enough either if index 0 is one of them, because that one counts as used from the outset.

The third is the limit on size. numberOfObjects is a public field with no stated ceiling, yet the array has six slots. With a value of 7 and enough objects in view, six pictures are hidden normally, and then the assignment to randomNumber[6] throws IndexOutOfRangeException. That happens before the loop that calls EnableCollider, so the player would face a picture with missing objects and none of them enabled by this method.

Filling the array with -1 and sizing it from numberOfObjects would cure the first and third problems but leave the hang. Capping the number of redraws would stop the hang, but it could give up by bad luck while a suitable object still exists. The real question is which objects qualify, and that can be answered once, before any random draw. I therefore collect the qualifying indices first, in a small helper named FindObjectsOnScreen, and draw from that list.

Each draw takes a random position in the candidate list, reads the object index stored there and removes it from the list. Distinctness then follows from the removal, with no repeat test at all, and the loop runs a known number of times. The chosen indices go into a List<int> named chosenIndices, which starts empty and grows as needed, so neither a stray zero nor a six-slot limit can return. Each remaining candidate has the same chance on each draw, including index 0 when it is in view.

The visibility rule itself stays as it is. The helper asks the left camera for the same two viewport points and applies the same strict comparisons with the same 0.2 margin. With edges at -3 and 3, an object at x = 2.9 is still rejected and one at x = 2.7 is still accepted. The difference is that each object is tested exactly once, so the message logged for every rejected draw has no place any more.

When fewer objects qualify than numberOfObjects asks for, the round has to ask for fewer. Otherwise the hang would only become a round nobody can finish, because Win waits for the found count to equal numberOfObjects. I do not want to overwrite numberOfObjects, since it is the configured value and other code may read it. A private objectsToFind holds the actual target, computed as the smaller of numberOfObjects and the candidate count. Win compares against it, and the counter written after each find uses it as well.

Take the five-object case again. Under the present lines the sixth pass spins forever. Under the new ones the candidate list has five entries, objectsToFind becomes 5, five pictures are hidden and five colliders are requested. The counter changes from "0 / 6" to "0 / 5" and the fifth find shows "5 / 5", at which point Win's comparison holds. A warning is logged as well, because a short round probably means the scene layout deserves a look. For the setting of 7 with, say, twenty qualifying objects, seven are chosen and the target is 7.

objectsToFind needs a sensible value before the choice is made. If it sat at its default of 0, a win test that happened to run before setup could match a found count of 0 and end the round at once. Whether the start flag can already be set at that moment depends on code elsewhere, so I prefer not to rely on it. Start assigns numberOfObjects to it next to the line that writes the first counter text, which keeps the comparison before setup the same as today's.

The extreme case is no qualifying object at all. Then objectsToFind is 0, nothing is hidden, the counter reads "0 / 0" and the win condition holds immediately, so the player passes the game and collects its usual reward. That is generous, but the alternative is a scene with nothing to click and no way forward, and the present code freezes there. I accept it, and the warning makes the situation noticeable in the log. A layout with no suitable object at some camera position is really a content problem.

The rest of the setup keeps its behaviour. A second draw still decides whether the left or the right copy loses its AnimationHolder/Picture child, and the loop that enables colliders still goes by the right copy's hiddenObjectName; it just runs over the indices actually chosen. I rely on Randomness.RndRange excluding its upper bound. The present calls already pass the array length as that bound and use (1, 3) for a two-way choice, so this is probably true, but it is worth confirming, since drawing from a single remaining candidate calls it with (0, 1).

For an ordinary round with plenty of objects in view, the player sees six distinct hidden objects and a counter out of six, as now. The visible difference is that the first object can turn up among them. The comments need care too: the header says the round ends when the found count reaches numberOfObjects, and the old field comment describes the exception above six. Both would be false afterwards, so they are reworded, and numberOfObjects gets a short description of its role as the wanted count.

A test should pin down the choice with controlled positions. With exactly six objects inside the margins, one of them at index 0, setup must return and choose all six. With five inside, it must return with five chosen, the counter at "0 / 5", and the round won on the fifth find and not before. With numberOfObjects at 7 and more than seven in view, it must choose seven distinct indices without an exception. An object exactly 0.2 from an edge must stay excluded, because both comparisons are strict.

@@ -5,7 +5,8 @@
  * controller's name-to-word dictionary and calls RemoveFromScreen to hide one copy of several
  * chosen objects and enable their colliders. From then on Update routes each click through
  * FindHiddenObjects, which scores a find and marks both copies, while Win ends the round and saves
- * progress once the found count reaches numberOfObjects. Every entry point checks that slot 7 of
+ * progress once the found count reaches the number of objects chosen, which is numberOfObjects or
+ * less when the left camera shows too few. Every entry point checks that slot 7 of
  * GeneralSettings.gameNumberInLevel equals 4, and Win raises it to 5, so the round cannot finish
  * twice.
  */
@@ -43,6 +44,9 @@
 	public GameObject canvasLeft;
 	public GameObject canvasRight;
 
+	/// <summary>
+	/// How many objects the round should ask for; it asks for fewer only when fewer are on screen.
+	/// </summary>
 	public int numberOfObjects = 6;
 
 
@@ -50,10 +54,16 @@
 	public Camera cameraRight;
 
 	/// <summary>
-	/// Indices into the object arrays that RemoveFromScreen chose; with room for six entries,
-	/// numberOfObjects above 6 makes the assignment throw IndexOutOfRangeException.
-	/// </summary>
-	int[] randomNumber = new int[6];
+	/// Indices into the object arrays that RemoveFromScreen chose, in the order they were drawn;
+	/// empty until it has run.
+	/// </summary>
+	List<int> chosenIndices = new List<int>();
+
+	/// <summary>
+	/// How many objects must be found to win this round: numberOfObjects, or the number of objects
+	/// on screen when that is smaller.
+	/// </summary>
+	int objectsToFind;
 	
 	public float randomCameraPosition;
 
@@ -61,6 +71,10 @@
 
 		// With the default of 6 objects the counter starts as "0 / 6".
 		gameController.scoreText.text = "0 / " + numberOfObjects;
+
+		// RemoveFromScreen may lower this later; until then a target of 0 would let Win match a
+		// found count of 0.
+		objectsToFind = numberOfObjects;
 
 		//test camera randomness
 
@@ -268,42 +282,60 @@
 	}
 
 	/// <summary>
-	/// Chooses numberOfObjects distinct objects visible to the left camera, hides the picture of
-	/// either the left or the right copy of each, and asks the controller to enable their
-	/// colliders.
-	/// </summary>
-	public void RemoveFromScreen()
-	{				
+	/// Returns the indices of all objects whose left copy is visible to the left camera, in array
+	/// order.
+	/// </summary>
+	List<int> FindObjectsOnScreen()
+	{
 			// Viewport points (0,0) and (1,0) at the near clip plane give the world x of the left
 			// camera's left and right screen edges; only their x values are used.
 			Vector3 cameraLeftViewportZero =   cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
 			Vector3 cameraLeftViewportOne = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
-		
-			for(int i = 0; i < numberOfObjects; i++)
+
+			List<int> onScreen = new List<int>();
+			for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
 			{
-				int rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				// Redraws until the index is not already stored in randomNumber, so one object is
-				// never chosen twice.
-				while (randomNumber.Contains(rnd)) {
-										rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);				
-								}
-
 				// An object counts as on screen only if its x is more than 0.2 world units inside
-				// both edges; for example with edges at -3 and 3 an object at x = 2.9 is rejected
-				// and a new index drawn, again skipping used ones.
-				while (!(hiddenObjectsInThisGame_left [rnd].transform.position.x > cameraLeftViewportZero.x + 0.2F 
-						&& hiddenObjectsInThisGame_left [rnd].transform.position.x < cameraLeftViewportOne.x - 0.2F))
+				// both edges; for example with edges at -3 and 3 an object at x = 2.9 is left out.
+				float x = hiddenObjectsInThisGame_left [i].transform.position.x;
+				if (x > cameraLeftViewportZero.x + 0.2F && x < cameraLeftViewportOne.x - 0.2F)
 				{
-					rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);	
-					
-					while (randomNumber.Contains(rnd)) {
-											rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);				
-									}
-					Debug.Log(" is outside screen");
+					onScreen.Add(i);
 				}
-				// The index is stored only after it passes both the distinct and the on-screen
-				// tests, so later draws skip it.
-				randomNumber[i] = rnd;
+			}
+			return onScreen;
+	}
+
+	/// <summary>
+	/// Chooses numberOfObjects distinct objects visible to the left camera, hides the picture of
+	/// either the left or the right copy of each, and asks the controller to enable their
+	/// colliders. If fewer objects are visible, all of them are chosen and the round asks for
+	/// only that many.
+	/// </summary>
+	public void RemoveFromScreen()
+	{
+			List<int> candidates = FindObjectsOnScreen();
+
+			// The target never exceeds what can be chosen, so the loop below always ends and the
+			// round can always be won; with nothing on screen the target is 0 and Win ends the
+			// round at once.
+			objectsToFind = Mathf.Min(numberOfObjects, candidates.Count);
+			if (objectsToFind < numberOfObjects)
+			{
+				Debug.LogWarning("Only " + candidates.Count + " objects on screen, wanted " + numberOfObjects);
+				// Start wrote the counter with the full numberOfObjects.
+				gameController.scoreText.text = "0 / " + objectsToFind;
+			}
+
+			chosenIndices.Clear();
+			for(int i = 0; i < objectsToFind; i++)
+			{
+				// The draw picks a position in candidates, not an object index; removing the entry
+				// means one object is never chosen twice.
+				int position = Randomness.RndRange(0, candidates.Count);
+				int chosen = candidates[position];
+				candidates.RemoveAt(position);
+				chosenIndices.Add(chosen);
 
 				Debug.Log("i: " + i);
 			
@@ -313,20 +345,20 @@
 												// Only the child at AnimationHolder/Picture is
 												// deactivated, so the object itself and its collider
 												// stay in the scene.
-												hiddenObjectsInThisGame_left [randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+												hiddenObjectsInThisGame_left [chosen].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 										}	
 										else{	
-												hiddenObjectsInThisGame_right [randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+												hiddenObjectsInThisGame_right [chosen].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 
 										}
 			}
 			// Colliders are enabled by hiddenObjectName through the right-hand object only; both
 			// sides share the same name at each index, so this covers either side as far as
 			// EnableCollider matches by name.
-			for (int j = 0; j < numberOfObjects; j++) {
-				Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right [randomNumber [j]].GetComponent<HiddenObject> ().translatedWord);
-
-				gameController.EnableCollider (hiddenObjectsInThisGame_right [randomNumber [j]].GetComponent<HiddenObject> ().hiddenObjectName);
+			for (int j = 0; j < chosenIndices.Count; j++) {
+				Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right [chosenIndices [j]].GetComponent<HiddenObject> ().translatedWord);
+
+				gameController.EnableCollider (hiddenObjectsInThisGame_right [chosenIndices [j]].GetComponent<HiddenObject> ().hiddenObjectName);
 			}
 
 	}
@@ -340,7 +372,7 @@
 	void Win()
 	{
 		if (GeneralSettings.gameNumberInLevel [7] == 4) {
-			if (gameController.numberOfHiddenObjects == numberOfObjects)  
+			if (gameController.numberOfHiddenObjects == objectsToFind)
 			{	
 				// Clearing the flag first stops Update from calling Win again before the saved
 				// game number changes.
@@ -447,7 +479,7 @@
 														// win test in Win.
 														gameController.numberOfHiddenObjects++;
 						
-														gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+														gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + objectsToFind;
 														gameController.AddScore(pointsPerObject);
 														// The name and word are read again from the found
 														// object and handed to ChangeObjectInList, which
